The crate and lever usage tests stop at the moment the object is deselected, so nothing checks what happens afterwards. A player who still triggers an object after leaving it, or who can never pick it up again, would go unnoticed. Both tests should also show that a deselected object ignores the use button from afar and works fully on a second visit.

Both usage scenarios end on the word "deselect". The crate test moves the player to z -10, steps one frame and checks that the last log entry is "deselect". The lever test compares the log with "select", "use", "completed", "use", "deselect" and finishes. That entry only proves that the event was raised. It does not prove that the selection was really given up, or that the object is left in a state from which it can be selected again.

Two faults could hide behind that. The selection code might raise the event but keep the old object as its current one, so a press from far away would lift the crate or flip the lever. Or it might mark the object as finished and never react to it again. For the crate, a stale selection followed by a press would log "use" and probably make the body kinematic. With the present lines nobody presses after the deselect, so that passes. With the new lines the log must be empty and the body not kinematic after the press, so it fails at once. For the lever, a stale press would log "use" and swing it from z 5.5 to 4.5, and the new check for 5.5 catches that.

I continue the two existing scenarios instead of writing a fresh one. The interesting state is what remains after a complete select, use and deselect cycle, and both tests have just reached it. A separate test would have to replay all of that first. The two are also worth covering individually: the crate is deselected by walking away, while the lever loses its selection only after it is switched off, so they probably leave the selection by different paths.

I clear the log before the second visit. The crate test checks only the last entry at the end of its first visit, and comparing a full history there would pin more than this change is about. With an empty log, the second visit has to produce exactly "select", "use", "completed" by itself. I let a second pass after the far press, so a delayed reaction also shows up, and for the crate I check that the aura is hidden at that point. Its being active after the return then means something.

For the return I put the player at (3, 1, 3.5) for the crate, which should be within reach because the crate was dropped there, and at (0, 1, 3.5) for the lever. The crate must become kinematic again and settle within .05 of (3, 2, 5), and the lever must reach z 4.5 and y .87. I leave the aura's scale and tint on the second visit unchecked, since whether they restart exactly from zero is a separate question. All checks that exist today stay as they are.

@@ -327,6 +327,25 @@
             player.transform.position = new Vector3(0, 1, -10);
             Engine.Step();
             Assert.Equal("deselect", log.Last());
+
+            // Deselected, it ignores the button from afar
+            log.Clear();
+            press();
+            Engine.Run(1f);
+            Assert.Empty(log);
+            Assert.False(body.isKinematic);
+            Assert.False(aura.activeSelf);
+
+            // Walking up to where it was dropped selects it again, and it can be carried once more
+            player.transform.position = new Vector3(3, 1, 3.5f);
+            Engine.Run(.25f);
+            Assert.Equal(new[] { "select" }, log);
+            Assert.True(aura.activeSelf);
+            press();
+            Assert.True(body.isKinematic);
+            Engine.Run(1f);
+            Assert.Equal(new[] { "select", "use", "completed" }, log);
+            Assert.True(Vector3.Distance(crate.transform.position, new Vector3(3, 2, 5)) < .05f, "carried again: " + crate.transform.position);
         }
 
         [Fact]
@@ -370,6 +389,22 @@
             // The second use is expected to produce no "completed", with the deselect coming only
             // after the lever is switched off.
             Assert.Equal(new[] { "select", "use", "completed", "use", "deselect" }, log);
+
+            // Switched off and deselected, it ignores a further press from afar
+            log.Clear();
+            press();
+            Engine.Run(1f);
+            Assert.Empty(log);
+            Assert.Equal(5.5f, lever.transform.position.z, 1);
+
+            // Walking up again selects it anew, and a press switches it back on
+            player.transform.position = new Vector3(0, 1, 3.5f);
+            Engine.Step();
+            press();
+            Engine.Run(1f);
+            Assert.Equal(new[] { "select", "use", "completed" }, log);
+            Assert.Equal(4.5f, lever.transform.position.z, 1);
+            Assert.Equal(.87f, lever.transform.position.y, 1);
         }
 
         [Fact]
